When the setup window fails to open, or fails partway through, the failure is only written to the log. The user sees nothing, and if no install had started the exit code is 3, which is meant for cancelling on the welcome page. If an install was already running, setup exits underneath it and cuts it off halfway.

Setup should tell the user what happened in a plain message, let an install that has started run to its end, and return an exit code that reflects the real outcome. Cancelling must still return 3.

After TaskDialogIndirect returns, the present code looks at its HRESULT once, to write a log line, and then works out the exit code from s_installer alone. That is sound when the dialog ran and the user closed it. It goes wrong when the HRESULT is negative, because s_installer says nothing about whether a dialog ever appeared. A null installer is read as "cancelled on the welcome page", although the user may never have had a page to cancel.

Take a call that fails at once with 0x80070057. Under the present lines hr is negative, the log gets "Task dialog failed: 0x80070057", s_installer is still null and the process returns 3. The person who started setup sees nothing happen, and a script that checks the code concludes that somebody declined. With the new lines the same failure brings up a message box saying that setup couldn't open its window and that nothing was installed, with the log path beneath, and the process returns 1. The log line stays as it is.

The second case is rarer but worse. The install button starts installer.Run on a thread marked IsBackground, and nothing keeps a reference to that thread. If the dialog fails after that point, ShowDialog returns while the thread is still working. Finished is probably still false then, so the code is 1, and since background threads do not keep a process alive, the install stops wherever it happens to be. For something that copies files and changes settings, that is the worst moment to leave.

Making the thread a foreground one would keep the process alive, but it would not fix the result: the exit code would still be computed before the install ended, and there would be nothing to tell the user. It would also change how the process ends on the ordinary path. I prefer to remember the thread in a static beside s_installer and join it only when the dialog has failed. The callback is driven by the dialog on the thread that is blocked in TaskDialogIndirect, so the field is written and later read on one thread and needs no locking.

The order in the button handler matters a little. The field should be set only after Start has succeeded, because joining a thread that never started throws. If Start itself fails, s_installer is already set while the thread field stays null. The join is then skipped and the outcome falls to the case where an installer exists but neither finished nor recorded an error. That case needs its own text and returns 1, so that it is mistaken neither for a success nor for a cancel.

Once the join returns, the installer can be read for its final state. No error and Finished true gives an information box and 0, even though the window was lost, because the install really is in place. A recorded error gives that error's text and 1. So an install that completes after the dialog dies halfway goes from a probable 1 with the work cut short to 0 with the work done. The ordinary path after a successful dialog keeps its expression untouched, so 0, 3 and 1 mean there what they mean now.

I considered retrying the dialog or carrying on with the install without asking. A retry with the same configuration would most likely fail the same way. Installing without the welcome page would act without the consent that its button stands for. Reporting and stopping is the honest answer when no install was started. MessageBoxW is already declared in this class and needs nothing from the task dialog configuration, so it suits a fallback.

The remark that a negative HRESULT is only logged becomes false and has to change, and the overview at the top should mention the new ending. A test would need a way to force the dialog call to fail. It should pin down that failure before any click returns 1 and not 3, that failure during an install returns only after Run has ended, and that a normal cancel still returns 3.

@@ -4,7 +4,8 @@
  * button starts Installer.Run on a background thread and moves to the progress page. That page's
  * timer ticks copy Progress and Status into the dialog until Finished, then move to the done or
  * error page. s_page and s_installer carry this state between callbacks, and the exit code is read
- * from the installer at the end.
+ * from the installer at the end. If the dialog itself fails, FinishWithoutDialog lets a started
+ * install run to its end and reports the outcome in a message box.
  */
 using System;
 using System.IO.Compression;
@@ -46,6 +47,8 @@
 
     private static Installer? s_installer;
     private static int s_page; // 0 = welcome, 1 = progress, 2 = done
+    // Set once the install thread is running, so that setup can wait for it if the dialog fails.
+    private static Thread? s_installThread;
 
     [STAThread]
     private static int Main(string[] args)
@@ -115,13 +118,42 @@
 
         int pressed;
         // Blocks for the whole wizard, and every page change happens inside Callback; a negative
-        // HRESULT is only logged.
+        // HRESULT means the dialog never opened or broke off, which is not a cancel.
         var hr = TaskDialogIndirect(welcome, &pressed, null, null);
-        if (hr < 0) Installer.Log($"Task dialog failed: 0x{hr:X8}");
+        if (hr < 0)
+        {
+            Installer.Log($"Task dialog failed: 0x{hr:X8}");
+            return FinishWithoutDialog();
+        }
 
         // 0 when the install finished without error, 3 when none was started (cancelled on the
         // welcome page), otherwise 1.
         return s_installer is { Error: null, Finished: true } ? 0 : s_installer is null ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Ends setup after the task dialog failed: waits for a started install, tells the user the
+    /// outcome and returns 0 if the install finished without error, otherwise 1.
+    /// </summary>
+    private static int FinishWithoutDialog()
+    {
+        // The install runs on a background thread, which would die with the process halfway.
+        s_installThread?.Join();
+
+        if (s_installer is { Error: null, Finished: true })
+        {
+            MessageBoxW(0, "Setup lost its window, but the install finished.", "Setup", 0x40);
+            return 0;
+        }
+
+        var text = s_installer switch
+        {
+            null => "Setup couldn't open its window.\n\nNothing was installed.",
+            { Error: { } failure } => failure + "\n\nNothing on your PC was changed.",
+            _ => "Setup lost its window before the install could finish."
+        };
+        MessageBoxW(0, text + "\n\nDetails: " + Installer.LogPath, "Setup", 0x10);
+        return 1;
     }
 
     /// <summary>The dialog's window mark: Oriel's own icon, 32px at the current dpi.</summary>
@@ -189,8 +221,11 @@
                         s_page = 1;
                         s_installer = new Installer();
                         var installer = s_installer;
-                        new Thread(() => installer.Run(launch: true))
-                            { IsBackground = true, Name = "Oriel install" }.Start();
+                        var thread = new Thread(() => installer.Run(launch: true))
+                            { IsBackground = true, Name = "Oriel install" };
+                        thread.Start();
+                        // Kept only after Start succeeds, since an unstarted thread cannot be joined.
+                        s_installThread = thread;
                         SendMessageW(hwnd, TDM_NAVIGATE_PAGE, 0, (nint)s_progressPage);
                         return 1; // keep the dialog open
                     }
